The ready-made yes/no/cancel and yes/cancel questions always treat cancel as the answer for the Enter key. That is the safe choice for destructive actions, but for a harmless confirmation it makes the keyboard user dismiss what they meant to accept. The only way around it today is to assemble the whole question by hand. Callers of both helpers should be able to say which of the offered answers Enter gives. Asking for an answer the question does not offer should fail with an argument error. Escape must still cancel, and existing calls must behave as they do now.

Both ready-made helpers hand GetQuestion a fixed pair at the end: defaultOptionId is ID_CANCEL and cancelOptionId is ID_CANCEL. The first says what Enter answers, the second what Escape answers. A caller can reword the positive answer through yesText, and in the three-way question the negative one through noText, but has no say in which answer Enter picks. The cause is simply that the value is written into the body and never appears in either signature.

Fixing both keys to cancel suits a question such as deleting something, where a stray Enter ought to do nothing. It suits a question like "save before closing?" much less, because there the expected answer is yes and Enter throws it away. A caller who wants that can go to GetQuestion directly, since it already takes both ids, but must then rebuild the option list and repeat the standard texts only to alter one value. That is a lot of copying for one key.

I want the choice to be an optional last parameter on each helper, with ID_CANCEL as its default value. ID_CANCEL already serves as a constant here, so it is allowed as a default argument, and placing the parameter last leaves the meaning of every positional argument alone. The resolver code in the WPF project calls GetYesCancelQuestion for its own confirmation, and that call keeps compiling and keeps cancel on Enter. Assemblies built against the old signatures do need recompiling, which I accept because these projects are probably built together.

A boolean such as "yes is default" would be smaller, but it cannot express no as the default in the three-way question, and no is a perfectly sensible answer for Enter there. Separate helpers per default would multiply the names for the same two questions. Passing an option id matches the vocabulary GetQuestion already uses, so nothing new has to be learned. I leave the Escape answer fixed: cancel is always among the options in both helpers, and making Escape mean anything else would be surprising.

Opening the value up creates one new way to go wrong. The yes/cancel question has no ID_NO option, yet the parameter is a string and would accept it. The resolver takes its default answer from the first element of a lookup, so an id with no matching option would probably surface there as an obscure indexing failure, far from the mistake. I prefer to reject it where the question is built, with an ArgumentException that names the parameter and the offending id.

That check belongs in a small private method that receives the chosen id and the ids the question offers, and returns the id when it is among them. Each helper states its own list: yes, no and cancel for the first, yes and cancel for the second. I do not put the check into GetQuestion itself, because the message box code also builds its questions through it, and tightening that entry point could reject something it accepts today. The comparison is exact, so a differently cased id is refused, and so is an explicit null. The exception and the array search need the System namespace imported.

Take GetYesCancelQuestion("close", text). Now it produces a default of ID_CANCEL and a cancel id of ID_CANCEL, and it will produce the same pair afterwards. Adding defaultOptionId: ID_YES does not compile at present; afterwards it gives ID_YES for Enter and still ID_CANCEL for Escape. With defaultOptionId: ID_NO the same helper throws, while GetYesNoCancelQuestion accepts that value and makes no the Enter answer.

Tests should pin down three things by reading the question back through FromString. Calls without the new argument keep cancel as both ids. Each offered id passed to each helper ends up as DefaultOptionId while CancelOptionId stays at cancel. An id that is not offered, ID_NO on the yes/cancel question above all, throws ArgumentException with defaultOptionId as the parameter name. Since neither helper has any documentation of its own, I also describe their parameters, so that the Enter and Escape behaviour can be read at the call site.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldavio.Toolbox;
 
@@ -63,7 +64,17 @@
                 );
         }
 
-        public static Question GetYesNoCancelQuestion(string id, TString text, TString yesText = null, TString noText = null)
+        /// <summary>
+        /// Gets a question with a positive, a negative and a cancel option.
+        /// Escape always answers with the cancel option.
+        /// </summary>
+        /// <param name="id">ID used by user of the question</param>
+        /// <param name="text">Question text displayed in dialog</param>
+        /// <param name="yesText">Text of the positive option, or null for the default text</param>
+        /// <param name="noText">Text of the negative option, or null for the default text</param>
+        /// <param name="defaultOptionId">Id of the answer to return when user presses Enter. Must be one of the offered options</param>
+        /// <returns>A question object</returns>
+        public static Question GetYesNoCancelQuestion(string id, TString text, TString yesText = null, TString noText = null, string defaultOptionId = ID_CANCEL)
         {
             return GetQuestion(
                     id,
@@ -73,12 +84,21 @@
                         new AnswerOption(ID_NO, noText ?? NO_TEXT.ToTranslatable()),
                         new AnswerOption(ID_CANCEL, CANCEL_TEXT.ToTranslatable())
                     },
-                    defaultOptionId: ID_CANCEL,
+                    defaultOptionId: CheckDefaultOption(defaultOptionId, ID_YES, ID_NO, ID_CANCEL),
                     cancelOptionId: ID_CANCEL
                 );
         }
 
-        public static Question GetYesCancelQuestion(string id, TString text, TString yesText = null)
+        /// <summary>
+        /// Gets a question with a positive and a cancel option.
+        /// Escape always answers with the cancel option.
+        /// </summary>
+        /// <param name="id">ID used by user of the question</param>
+        /// <param name="text">Question text displayed in dialog</param>
+        /// <param name="yesText">Text of the positive option, or null for the default text</param>
+        /// <param name="defaultOptionId">Id of the answer to return when user presses Enter. Must be one of the offered options</param>
+        /// <returns>A question object</returns>
+        public static Question GetYesCancelQuestion(string id, TString text, TString yesText = null, string defaultOptionId = ID_CANCEL)
         {
             return GetQuestion(
                     id,
@@ -87,9 +107,25 @@
                         new AnswerOption(ID_YES, yesText ?? YES_TEXT.ToTranslatable()),
                         new AnswerOption(ID_CANCEL, CANCEL_TEXT.ToTranslatable()),
                     },
-                    defaultOptionId: ID_CANCEL,
+                    defaultOptionId: CheckDefaultOption(defaultOptionId, ID_YES, ID_CANCEL),
                     cancelOptionId: ID_CANCEL
                 );
+        }
+
+        /// <summary>
+        /// Makes sure that the default option is one the question offers
+        /// </summary>
+        /// <param name="defaultOptionId">Option id chosen by the caller</param>
+        /// <param name="offeredIds">Ids of the options in the question</param>
+        /// <returns>The chosen option id</returns>
+        private static string CheckDefaultOption(string defaultOptionId, params string[] offeredIds)
+        {
+            if (Array.IndexOf(offeredIds, defaultOptionId) < 0)
+            {
+                throw new ArgumentException($"The question has no option '{defaultOptionId}'", nameof(defaultOptionId));
+            }
+
+            return defaultOptionId;
         }
 
         public static Model FromString(string data)
